A click handled by FragmentPresenterComponent can only ever close the fragment nearest to the widget. When fragments are nested, for example a step inside a dialog, a button in the inner one has no way to close the dialog around it. An artist should be able to choose in the editor which enclosing fragment the click closes: the nearest, the outermost, or one picked by its id, optionally together with the fragments inside it. If no fragment has the id, nothing should close. Existing scenes must behave as they do today, and the tooltips should explain the choice.

The click handler decides what to close with a walk up the tree. It starts at Owner, follows Parent, and stops at the first node that is a Fragment. That one reference, closestFragment, is then the only thing either closing branch can act on. The limit sits in the break inside the loop: whatever lies above the first fragment is never looked at, so no setting on the component could reach it.

This matters as soon as fragments nest. Take a button in a fragment with the id Step, which sits in Dialog, which sits in Window. Today the loop assigns Step and breaks, and with IsClosesCurrentFragment set the click removes Step alone. A "close everything" button in the same place cannot be built with this component, and an artist who wants one probably has to ask for custom code. Since the component carries its own editor tooltip and menu path, the choice belongs in its properties.

The walk has to yield more than one result, so I split it in two. One helper collects every enclosing fragment into a list, nearest first, by running the same loop without the break. A second step picks from that list. The owner still counts when it is itself a fragment, because the loop still tests the starting node before moving to its parent.

For the choice itself I want a small enum, CloseTargetType, with Nearest, Outermost and ById, next to the enum the class already has for preloading. A numeric depth would be shorter to implement, but it breaks silently when someone wraps a scene in one more fragment. An id survives that, and it is something an artist already sees on a node. Nearest comes first, so it is the zero value and an unset field means today's behaviour.

Whether the fragments between the button and the target should go as well is a separate question, so I make it a separate boolean, ClosesInnerFragments, and leave it off by default. Folding it into the enum would need an extra value for each outer target. As a flag it combines with both: Outermost plus the flag means every enclosing fragment, and ById plus the flag means everything up to and including the named one. With Nearest it changes nothing, since there is nothing further in.

With Step, Dialog and Window the list has indices 0, 1 and 2. Nearest gives index 0 and a range of one element, Step, which matches what the loop finds now. Outermost gives index 2 and closes Window; with the inner flag the range starts at 0 and has three elements, so Step, Dialog and Window each get their removal call. ById with Dialog gives index 1, and with the flag the range is Step and Dialog.

Order matters when several fragments close. I go from the nearest outward, which is the order the list already has. Removing an outer fragment first would probably detach the inner ones along with it, and they would then be asked to leave after their surroundings are gone. Building the list completely before anything is removed also means that a Parent link changed by the first removal cannot cut the walk short.

An id that matches nothing needs a clear answer. If the id is Shop in the example, FindIndex returns -1 and the range step turns that into an empty list, so nothing closes. I considered falling back to the nearest fragment, but that would close a window the artist did not name, which is harder to understand than a button that visibly does nothing. A configured FragmentPath still opens its fragment in that case, because the opening does not depend on the closing list.

The empty id deserves its own check. An artist may select ById and forget to fill in the id, and a fragment may have no id either. A plain comparison of two nulls would then succeed and close whichever anonymous fragment comes first. I treat a null or empty CloseFragmentId as matching nothing. When two enclosing fragments share an id, the nearer one wins, because the search runs through the list from the start.

The early return has to survive. At present a click with no Fragment ancestor does nothing, even when FragmentPath is set. An empty list takes over the role of the null reference, so that return happens under the same circumstance. I deliberately test the list of enclosing fragments there and not the list to close: testing the latter would make an unmatched id block the opening as well.

Timing should stay as it is too. The reference to close is currently taken at the click, and the load callback uses it after the new fragment has been added, even if loading returned null. I compute the list to close at the click for the same reason: by the time the callback runs, the owner may have moved, and a fresh walk could find something else. IsClosesCurrentFragment is still read at the point of closing in both branches, so the new settings only say what closes and never turn closing on by themselves.

Both branches end in the same loop over the chosen fragments, so a small CloseFragments helper serves them. That keeps the path that opens a fragment and the path that only closes from drifting apart. The comments beside them speak of a single current or owning fragment, which stops being accurate, so they need new wording, as do the class summary and its tooltip.

The three new properties follow the pattern of their neighbours: YuzuMember, a bilingual tooltip, and a setter marked obsolete for anything but deserialization. Scenes saved earlier carry none of these members and so should load with Nearest, no id and the flag off; I would still confirm that with an existing scene. The property shown as ClosesOwnerFragment keeps its name and gets a tooltip pointing to the target setting, because on its own the label now suggests less than it does.

A test should build the three nested fragments and pin down which of them receive a removal for every target, with the inner flag off and on, including the order. It should also cover an unknown id, an empty id with an ancestor that has none, and an owner outside any fragment with a path set, where nothing may open. Most important is the untouched configuration: with IsClosesCurrentFragment set, the default values of the new properties must remove the nearest fragment and no other, both with a path and without one.

@@ -1,5 +1,6 @@
 using Lime;
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.Assets;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -16,10 +17,14 @@
 	///
 	/// It is needed to open a fragment or close the first available fragment to which the widget belongs,
 	/// by clicking.
+	///
+	/// Вместо ближайшего фрагмента можно закрыть внешний, см. CloseTarget.
+	///
+	/// An outer fragment can be closed instead of the nearest one, see CloseTarget.
 	/// </summary>
 	[TangerineRegisterComponent]
 	[TangerineMenuPath("Input/")]
-	[TangerineTooltip("[Art]\nНужен для открытия фрагмента или закрытия первого попавшегося фрагмента,\nкоторому принадлежит виджет, по нажатию.\n\nIt is needed to open a fragment or close the first available fragment to which the widget belongs,\nby clicking.")]
+	[TangerineTooltip("[Art]\nНужен для открытия фрагмента или закрытия первого попавшегося фрагмента,\nкоторому принадлежит виджет, по нажатию.\nВместо ближайшего фрагмента можно закрыть внешний, см. CloseTarget.\n\nIt is needed to open a fragment or close the first available fragment to which the widget belongs,\nby clicking.\nAn outer fragment can be closed instead of the nearest one, see CloseTarget.")]
 	public class FragmentPresenterComponent : CitronComponent<FragmentPresenterComponent>
 	{
 		public enum AdvancePreloadType
@@ -29,12 +34,22 @@
 			Full
 		}
 		
+		public enum CloseTargetType
+		{
+			Nearest,
+			Outermost,
+			ById
+		}
+
 		private readonly FillStateHelper fillStateHelper;
 		private ISubscription subscription;
 		private Widget clickedWidget;
 		private string fragmentPath;
 		private Activity.AddMode mode;
 		private bool isClosesCurrentFragment;
+		private CloseTargetType closeTarget;
+		private string closeFragmentId;
+		private bool closesInnerFragments;
 		private bool asynchronous = true;
 		private bool preloadAssets = true;
 		
@@ -107,26 +122,17 @@
 
 		private void PresentFragment()
 		{
-			Fragment closestFragment = null;
-			var owner = Owner;
-			
-			// Walks up from the owner to the nearest Fragment ancestor, including the owner
-			// itself. If none is found, the click does nothing, even when FragmentPath is set.
-			while (owner != null)
-			{
-				if (owner is Fragment f)
-				{
-					closestFragment = f;
-					break;
-				}
-
-				owner = owner.Parent;
-			}
-
-			if (closestFragment == null)
+			var enclosingFragments = GetEnclosingFragments();
+
+			// Outside of any fragment the click does nothing, even when FragmentPath is set.
+			if (enclosingFragments.Count == 0)
 			{
 				return;
 			}
+
+			// Chosen at the moment of the click: the tree may be different by the time
+			// the next fragment is loaded.
+			var fragmentsToClose = GetFragmentsToClose(enclosingFragments);
 
 			if (!string.IsNullOrEmpty(FragmentPath))
 			{
@@ -143,11 +149,11 @@
 							activity.AddFragment(nextFragment, Mode, Fragment.BehaviourType.Independent, Owner);
 						}
 
-						// The current fragment is closed after the new one is added, even when
+						// The chosen fragments are closed after the new one is added, even when
 						// loading returned null.
 						if (IsClosesCurrentFragment)
 						{
-							closestFragment.RemoveFromActivity();
+							CloseFragments(fragmentsToClose);
 						}
 					},
 					PreloadAssets,
@@ -158,10 +164,70 @@
 				return;
 			}
 			
-			// With no path, the click only closes the owning fragment when that option is set.
+			// With no path, the click only closes the chosen fragments when that option is set.
 			if (IsClosesCurrentFragment)
 			{
-				closestFragment.RemoveFromActivity();
+				CloseFragments(fragmentsToClose);
+			}
+		}
+
+		// Walks up from the owner to the root and collects every Fragment on the way,
+		// including the owner itself. The nearest fragment comes first.
+		private List<Fragment> GetEnclosingFragments()
+		{
+			var fragments = new List<Fragment>();
+			var node = Owner;
+
+			while (node != null)
+			{
+				if (node is Fragment fragment)
+				{
+					fragments.Add(fragment);
+				}
+
+				node = node.Parent;
+			}
+
+			return fragments;
+		}
+
+		// Keeps the nearest-first order, so inner fragments are closed before outer ones.
+		// The result is empty when no enclosing fragment matches the target.
+		private List<Fragment> GetFragmentsToClose(List<Fragment> enclosingFragments)
+		{
+			var targetIndex = GetCloseTargetIndex(enclosingFragments);
+
+			if (targetIndex < 0)
+			{
+				return new List<Fragment>();
+			}
+
+			return ClosesInnerFragments
+				? enclosingFragments.GetRange(0, targetIndex + 1)
+				: enclosingFragments.GetRange(targetIndex, 1);
+		}
+
+		private int GetCloseTargetIndex(List<Fragment> enclosingFragments)
+		{
+			switch (CloseTarget)
+			{
+				case CloseTargetType.Outermost:
+					return enclosingFragments.Count - 1;
+				case CloseTargetType.ById:
+					// An unfilled id must not match a fragment that has no id either.
+					return string.IsNullOrEmpty(CloseFragmentId)
+						? -1
+						: enclosingFragments.FindIndex(fragment => fragment.Id == CloseFragmentId);
+				default:
+					return 0;
+			}
+		}
+
+		private static void CloseFragments(List<Fragment> fragments)
+		{
+			foreach (var fragment in fragments)
+			{
+				fragment.RemoveFromActivity();
 			}
 		}
 
@@ -186,11 +252,54 @@
 
 		[YuzuMember]
 		[TangerineDisplayName("ClosesOwnerFragment")]
+		[TangerineTooltip("Закрывать ли по клику фрагмент, которому принадлежит виджет. Какой именно, задает CloseTarget\nWhether the click closes a fragment to which the widget belongs. CloseTarget defines which one")]
 		public bool IsClosesCurrentFragment
 		{
 			get => isClosesCurrentFragment;
 			[Obsolete("Yuzu Only")]
 			set => isClosesCurrentFragment = value;
+		}
+
+		/// <summary>
+		/// Which of the fragments enclosing the widget is closed by the click
+		///
+		/// Какой из фрагментов, содержащих виджет, закрывается по клику
+		/// </summary>
+		[TangerineTooltip("Какой из фрагментов, содержащих виджет, закрывается по клику:\nближайший, самый внешний или найденный по CloseFragmentId\nWhich of the fragments enclosing the widget is closed by the click:\nthe nearest, the outermost or the one found by CloseFragmentId")]
+		[YuzuMember]
+		public CloseTargetType CloseTarget
+		{
+			get => closeTarget;
+			[Obsolete("Yuzu Only")]
+			set => closeTarget = value;
+		}
+
+		/// <summary>
+		/// Id of the fragment to close, used only when CloseTarget is ById
+		///
+		/// Id закрываемого фрагмента, используется только при CloseTarget равном ById
+		/// </summary>
+		[TangerineTooltip("Id закрываемого фрагмента, используется только при CloseTarget равном ById.\nЕсли фрагмент не найден, ничего не закрывается\nId of the fragment to close, used only when CloseTarget is ById.\nIf there is no such fragment, nothing is closed")]
+		[YuzuMember]
+		public string CloseFragmentId
+		{
+			get => closeFragmentId;
+			[Obsolete("Yuzu Only")]
+			set => closeFragmentId = value;
+		}
+
+		/// <summary>
+		/// Whether to also close the fragments between the widget and the target one
+		///
+		/// Закрывать ли также фрагменты между виджетом и целевым фрагментом
+		/// </summary>
+		[TangerineTooltip("Закрывать ли также фрагменты между виджетом и целевым фрагментом\nWhether to also close the fragments between the widget and the target one")]
+		[YuzuMember]
+		public bool ClosesInnerFragments
+		{
+			get => closesInnerFragments;
+			[Obsolete("Yuzu Only")]
+			set => closesInnerFragments = value;
 		}
 
 		/// <summary>
